The spend dialog view can bind its widgets and forward clicks, but it cannot fill anything in. Every owner that wants to show a message, a cost with its currency icon, or a watch-to-play option has to reach into the public widget fields and toggle children by hand. There is also no way to stop the spend click while the player cannot afford it. The view should let its owner set the message, show either a cost (amount and icon) or the play icon, and switch the spend action off and on. Widgets missing from a prefab should be skipped quietly.

Today the view does two things. Awake calls InitUI, which fills any unset field by looking up a child path under transform (or, for image, the root's own Image). It then calls AddEvent, which registers click triggers on the close and spend buttons. The click handlers pass the GameObject on to bgClosebuttonClickedCallback and bgSpendbuttonClickedCallback through a null-conditional Invoke. The header comment states it plainly: nothing in the class writes text or sprites into these widgets. Every piece of presentation is left to whoever holds the view. We know the owner keeps a UISpendUIView and assigns both callbacks, so that owner is where Num, Icon and IconPlay would have to be juggled today.

The gap is real because the spend button has two mutually exclusive looks. The Num text plus the Icon image make up a cost. IconPlay on its own probably marks a play-for-free variant. Keeping those three in a consistent state is the view's job, not the owner's. If two places switch between them, one sooner or later forgets to hide IconPlay when it shows a cost. The dialog message on Bg/Text is in the same position.

I want a few small setters on the view itself. SetMessage writes the Bg/Text string. SetSpendCost takes an int amount and an optional Sprite. It writes the amount into Num, activates Num and Icon, and hides IconPlay. When the sprite is null it keeps whatever sprite the prefab already shows, so a dialog with a fixed currency only needs the number. SetSpendPlay is the mirror image: it hides Num and Icon and shows IconPlay. I am not adding a setter for the spend button's own label or the close button's text. Those are most likely fixed in the prefab, and the task does not ask for them.

The second half of the task is disabling the spend action. The obvious approach is to set Button.interactable and have the click handler read it back. I am choosing a private spendEnabled flag that starts true, plus a SetSpendEnabled method that sets both the flag and interactable. There are two reasons. First, the click reaches us through UIInterfaceScript.AddClickEventTrigger, which probably attaches an event trigger that fires regardless of the Button's interactable state. Setting interactable only greys the button out and would not stop the callback. Second, if the handler read interactable directly, a prefab whose button happens to be saved as non-interactable would stop forwarding clicks right now. That would be a behaviour change nobody asked for. With the flag, nothing differs until an owner calls SetSpendEnabled(false).

Edge cases. Bg/Text, Num, Icon and IconPlay are optional as far as the code is concerned. For these paths InitUI only assigns whatever UIUtils.Find returns, and AddEvent only needs the two buttons. Each setter therefore checks its widget for null and skips it. A prefab without IconPlay can still use SetSpendCost, and SetSpendPlay on such a prefab simply hides the cost. The same guard covers a setter called before Awake on an inactive object whose fields were not serialized: the call does nothing instead of throwing. Owners should call these after the view is active. SetSpendEnabled also guards the button, even though a missing button would already have thrown in AddEvent. The guard only matters before Awake, and the flag is still recorded then.

The close handler's comment says the spend handler behaves the same way, ignoring clicks when no callback is set. That stays true, but the spend handler now has a second reason to ignore a click, so that comment needs to mention it. The header comment claiming that nothing writes text or sprites becomes false and has to be rewritten to list what the owner can now set. The InitUI comment on the spend button lookup says only AddEvent needs that Button. It should also mention SetSpendEnabled.

Here are two examples. The owner calls SetSpendCost(50, someSprite). Today there is no such call, and the owner has to write bg_spendbutton_num_text.text and the icon sprite and toggle IconPlay itself. With the setters, Num reads "50" and is active, Icon is active and shows someSprite, and IconPlay is inactive. A following SetSpendPlay() leaves Num and Icon inactive and IconPlay active. The Num text still reads "50" underneath, which does not matter while it is hidden.

Second example. The owner calls SetSpendEnabled(false) and the player taps the spend button. Today nothing can stop that tap: OnBgSpendbuttonClicked invokes bgSpendbuttonClickedCallback whenever it is set. Afterwards the handler returns early, the button shows its non-interactable look, and OnSpend is not reached. SetSpendEnabled(true) restores both. The close button is untouched either way.

Nothing existing changes shape. The callbacks keep their names and their assignment semantics, every serialized field keeps its name, and Awake still calls InitUI and then AddEvent in that order. The owner's assignments compile as before. The test helper that fetches the view with GetComponent still gets the same component. The DOTween import stays even though nothing here uses it yet.

A test should pin down three things. First, SetSpendCost(50, sprite) leaves Num text "50", Icon active with that sprite, and IconPlay inactive. Second, SetSpendPlay flips exactly those three. Third, after SetSpendEnabled(false) a simulated click on the spend button does not invoke the callback, while the close button still does, and SetSpendEnabled(true) brings the spend callback back. A case with IconPlay missing from the hierarchy should show that SetSpendCost and SetSpendPlay do not throw.

@@ -2,8 +2,9 @@
  * Binds a spend dialog's background, its Text, a close button and a spend button (with Text, Num,
  * Icon and IconPlay children) to fields, and passes clicks on the two buttons on to public
  * callbacks. Awake fills unset fields by searching child paths, or for image the root's own Image,
- * then registers click triggers on both buttons, so the buttons must be found first. Nothing in
- * the class writes text or sprites into these widgets.
+ * then registers click triggers on both buttons, so the buttons must be found first. The owner can
+ * set the message, show either a cost (Num and Icon) or the play icon (IconPlay) on the spend
+ * button, and switch the spend action off; each setter skips a widget that was not found.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +41,66 @@
     /// </summary>
     public Action<GameObject> bgClosebuttonClickedCallback;
     public Action<GameObject> bgSpendbuttonClickedCallback;
+
+    /// <summary>
+    /// Whether a click on the spend button reaches bgSpendbuttonClickedCallback. Starts true.
+    /// </summary>
+    private bool spendEnabled = true;
+
+    /// <summary>
+    /// Writes the dialog message into Bg/Text.
+    /// </summary>
+    public void SetMessage(string message) {
+        if (bg_text_text != null) {
+            bg_text_text.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Shows a cost on the spend button: writes amount into Num, shows Icon with the given sprite
+    /// (keeping the current sprite when icon is null) and hides IconPlay.
+    /// </summary>
+    public void SetSpendCost(int amount, Sprite icon = null) {
+        if (bg_spendbutton_num_text != null) {
+            bg_spendbutton_num_text.text = amount.ToString();
+            bg_spendbutton_num_text.gameObject.SetActive(true);
+        }
+        if (bg_spendbutton_icon_image != null) {
+            if (icon != null) {
+                bg_spendbutton_icon_image.sprite = icon;
+            }
+            bg_spendbutton_icon_image.gameObject.SetActive(true);
+        }
+        if (bg_spendbutton_iconplay_image != null) {
+            bg_spendbutton_iconplay_image.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the play icon instead of a cost: hides Num and Icon and shows IconPlay.
+    /// </summary>
+    public void SetSpendPlay() {
+        if (bg_spendbutton_num_text != null) {
+            bg_spendbutton_num_text.gameObject.SetActive(false);
+        }
+        if (bg_spendbutton_icon_image != null) {
+            bg_spendbutton_icon_image.gameObject.SetActive(false);
+        }
+        if (bg_spendbutton_iconplay_image != null) {
+            bg_spendbutton_iconplay_image.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the spend action on or off. While off, spend clicks are ignored and the button is
+    /// shown as not interactable.
+    /// </summary>
+    public void SetSpendEnabled(bool enabled) {
+        spendEnabled = enabled;
+        if (bg_spendbutton_button != null) {
+            bg_spendbutton_button.interactable = enabled;
+        }
+    }
 		
     private void Awake() {
         InitUI();
@@ -70,7 +131,7 @@
         }
         if (bg_spendbutton_button == null) {
             // Button, Image and the Text, Num, Icon and IconPlay children sit at or under
-            // Bg/SpendButton, and AddEvent needs this Button.
+            // Bg/SpendButton, and AddEvent and SetSpendEnabled need this Button.
             bg_spendbutton_button = UIUtils.Find<Button>(transform, @"Bg/SpendButton");
         }
         if (bg_spendbutton_text_text == null) {
@@ -101,10 +162,14 @@
 
     private void OnBgClosebuttonClicked(GameObject go) {
         // With no callback assigned, the null-conditional call ignores the click; the spend
-        // handler below behaves the same way.
+        // handler below behaves the same way, and also ignores clicks while the spend action is
+        // switched off by SetSpendEnabled(false).
         bgClosebuttonClickedCallback?.Invoke(go);
     }
     private void OnBgSpendbuttonClicked(GameObject go) {
+        if (!spendEnabled) {
+            return;
+        }
         bgSpendbuttonClickedCallback?.Invoke(go);
     }
 }
